On a department record, setting Telephone, Fax, Description, HeadName, HeadPhone or DepAddress to null does nothing. The old text stays, no error is raised, and the record is not marked as updated. A caller who wants to remove an outdated phone number or a former head's name therefore believes it is gone while the record still carries it. Assigning null to any of these six optional texts should empty it and count as a change when it held something. The 50-character limit and its exceptions must stay as they are.

The six optional texts on a department, Telephone, Fax, Description, HeadName, HeadPhone and DepAddress, share one setter shape. Each begins by testing the incoming value for null and returning at once. Only after that come the length test and the comparison that leads to MarkUpdated. So null is neither stored nor rejected. The assignment looks as if it has worked, and nothing in the object records that it was dropped.

The cause is that early return. It probably exists to protect the next statement, since value.Length on a null reference would throw. As protection it works, but it answers the wrong question: it treats "there is no text" as "there is no request". For an optional contact detail those are different things, because having no fax number is an ordinary state for a department.

Enable already behaves the way I want. Its setter compares with a plain inequality and stores whatever arrives, and its comment says that assigning null clears it and marks the object updated if it held a value. One record therefore has two rules for emptying a text, and a caller can only learn which applies by reading each setter. Bringing the six in line with Enable removes that surprise.

Take a department whose Telephone is "555-0100" and assign null. Under the present lines the setter returns on its first test, Telephone still reads "555-0100" and MarkUpdated is not called. Under the new lines the length test is skipped because the value is null, the comparison of "555-0100" with null finds a difference, the field becomes null and MarkUpdated runs.

Now take a department whose HeadName has never been set and is null, and assign null again. Today the early return leaves it null with no update marked. With the new comparison, null against null is equal, so the result is the same. This case matters because probably some loading code copies empty columns through these setters, and such a load should not make an untouched record look edited. Writing the comparison as an inequality covers it without a separate branch.

The present comparison, a null test on the field followed by Equals, would not do once null can reach it. With the field null and the value null, its first half is true, so it would store null over null and call MarkUpdated for nothing. Merely dropping the early return is therefore not enough; the comparison has to change with it. The string inequality operator compares by content, just as Equals does here, so for two non-null texts the outcome is what it is today.

The length rule needs care too. I keep the limit and the exception exactly as they stand and only put a null test in front of the Length read. A 50-character address is still accepted and a 51-character one still throws ArgumentOutOfRangeException with the same arguments. Because the throw comes before the assignment, a rejected text still leaves the earlier value in place.

I considered turning null into an empty string instead. That would also get rid of the old text, but it would blur a distinction these fields already make: they have no initial value, so a new department starts with null in all six. Going back to null returns the field to the state it had before anyone filled it in, and an empty string remains a separate value a caller may choose. It would also mean that a null assigned to a never-filled field counted as a change, which is the false update I want to avoid.

Another route would be one shared routine for the checks, called from all six setters. It would shorten the class, but it would also reshape code that is otherwise fine and bury a small change of behaviour in a larger rearrangement. The six blocks are short and differ only in field and message name, so I correct each in place and keep the layout the class already uses.

The other side of this is what readers of these properties now meet. Null is not a new value for them: callers already build departments that set only Enable, ParentId and IsStore to use as search filters, and others that set only Depname, so the contact texts are null there today. Saving a department with null in these fields is probably handled for the same reason, as a new record need not fill them in, but the update path still has to be checked to confirm that it writes the empty value. The one real difference is for a caller that passes null and counts on the old text surviving, and that reliance is exactly the silent loss being corrected. Whether any caller does so is also worth checking.

The comment in Enable says that it differs from most setters in having no null guard and no length limit. The first half stops being a useful contrast once the contact texts accept null, so I reword it to keep only the length limit as the difference. In Telephone I explain the null rule in full, including the case where nothing was held, and the other five refer back to it briefly.

Tests should run the same cases against each of the six properties, because the logic is repeated and a slip in one would not show in the others. Setting a text and then null must read back null and mark an update. Setting null on an empty field, or the same text twice, must mark none. Since the constructor calls MarkNew, the test probably has to bring the object to an unmodified state before it can observe an update, and how the base class allows that has to be checked first. A 50-character text should be stored, and a 51-character one should throw and leave the previous value alone.

@@ -117,8 +117,8 @@
             get { return _enable; }
             set
             {
-                // Unlike most setters here, Enable has no null guard and no length limit.
-                // Assigning null clears it, and marks the object updated if it held a value.
+                // Unlike most string setters here, Enable has no length limit. Assigning null
+                // clears it, and marks the object updated if it held a value.
                 if (_enable != value)
                 {
                     _enable = value;
@@ -136,16 +136,14 @@
             get { return _telephone; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
+                // Telephone is optional. Assigning null clears it, and marks the object updated
+                // only if it held a value. The length limit applies to real text alone.
+                if (value != null && value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for Telephone", value, value);
                 }
 
-                if (_telephone == null || !_telephone.Equals(value))
+                if (_telephone != value)
                 {
                     _telephone = value;
                     MarkUpdated();
@@ -162,16 +160,13 @@
             get { return _fax; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
+                // Null clears the fax number, as with Telephone.
+                if (value != null && value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for Fax", value, value);
                 }
 
-                if (_fax == null || !_fax.Equals(value))
+                if (_fax != value)
                 {
                     _fax = value;
                     MarkUpdated();
@@ -188,16 +183,13 @@
             get { return _description; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
+                // Null clears the description, as with Telephone.
+                if (value != null && value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for Description", value, value);
                 }
 
-                if (_description == null || !_description.Equals(value))
+                if (_description != value)
                 {
                     _description = value;
                     MarkUpdated();
@@ -271,16 +263,13 @@
             get { return _headName; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
+                // Null clears the head's name, as with Telephone.
+                if (value != null && value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for HeadName", value, value);
                 }
 
-                if (_headName == null || !_headName.Equals(value))
+                if (_headName != value)
                 {
                     _headName = value;
                     MarkUpdated();
@@ -297,16 +286,13 @@
             get { return _headPhone; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
+                // Null clears the head's phone number, as with Telephone.
+                if (value != null && value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for HeadPhone", value, value);
                 }
 
-                if (_headPhone == null || !_headPhone.Equals(value))
+                if (_headPhone != value)
                 {
                     _headPhone = value;
                     MarkUpdated();
@@ -343,16 +329,13 @@
             get { return _depAddress; }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.Length > 50)
+                // Null clears the address, as with Telephone.
+                if (value != null && value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for DepAddress", value, value);
                 }
 
-                if (_depAddress == null || !_depAddress.Equals(value))
+                if (_depAddress != value)
                 {
                     _depAddress = value;
                     MarkUpdated();
